The fog in the cloud-clearing round is set once at the start and stays equally thick to the end, even after every round has been won. Clearing the sky should show in the air too. Let the fog thin out a step with each correct round and be at its lightest once the last one is done, without making any round longer. The opening look must stay as it is.

The setup switches fog on with a start distance of 10 and an end distance of 125, and that end distance is a bare literal written once. When a round is won, the coroutine only increments `_currentRoundCount` and goes on to the check for the last round; nothing at that point touches the fog. So a scene about driving dark clouds away keeps the same grey haze from first answer to last. Assuming linear fog, something 100 units from the camera is hidden by (100 - 10) / (125 - 10), about 78 percent, however many rounds have been won.

The natural place to react is right after `_currentRoundCount++`, because the count then says how many rounds are done and the code there runs for every round, the last included. I take the target as an interpolation between a dense and a clear end distance by `_currentRoundCount / RoundCount`. With a `RoundCount` of 3 the end distance goes from 125 to 250, then 375, then 500, where today it is 125 each time. At 500 the same object 100 units away is hidden by 90 / 490, about 18 percent. With a single round it goes straight from 125 to 500. The division needs a float cast, since whole-number division would give 0 until the last round.

I considered turning fog off at the end, but that would pop in one frame and leave the earlier rounds without any sign of progress. Fading the fog colour would change the tint of distant things rather than let the player see further. Moving the end distance alone keeps the start distance of 10 and the colour as they are, and it is one number to tween. I keep the current value in a field that the tween reads and writes, so each step starts from where the fog really is, even if a previous step was cut short.

Timing matters, because the round must not grow. The tween runs beside the coroutine and adds no wait of its own. I give it 1 s, which should match the pause each branch makes before handing over to the base handler; that pause is worth confirming when the scene is played. Linking the tween to the wood object means it dies with the scene instead of writing to the global `RenderSettings` afterwards. The fog distances only matter in linear mode, and the mode is not set beside them, so the scene's fog mode has to be checked too.

The opening value must still be exactly 125, so the setup takes it from the same constant the interpolation starts from. A check should pin down 125 after setup, a larger end distance after each won round, and 500 after the last for any round count. The 500 is my choice of look and may need tuning against the scene.

@@ -51,6 +51,20 @@
         
         private MaterialPropertyBlock _materialBlock;
 
+        /// <summary>
+        /// Fog end distance before any round is won.
+        /// </summary>
+        private const float FOG_END_DENSE = 125f;
+        /// <summary>
+        /// Fog end distance once the last round is won.
+        /// </summary>
+        private const float FOG_END_CLEAR = 500f;
+
+        /// <summary>
+        /// The fog end distance currently applied; each round's tween starts from it.
+        /// </summary>
+        private float _fogEndDistance;
+
         protected override void InitData()
         {
             base.InitData();
@@ -109,7 +123,8 @@
             RenderSettings.fog = true;
             RenderSettings.fogColor = new Color32(56, 56, 56, 255);
             RenderSettings.fogStartDistance = 10;
-            RenderSettings.fogEndDistance = 125;
+            _fogEndDistance = FOG_END_DENSE;
+            RenderSettings.fogEndDistance = _fogEndDistance;
 
             // Stopped through Audio.Sound.GetInfo on this same path after the last round.
             Audio.Sound.PlayAsync("hscharacterhuangdi.seg/audio/sound/hdhd0204003.ogg",Token, true);
@@ -191,6 +206,18 @@
             yield return Coro.Wait(0.3f);
             
             _currentRoundCount++;
+
+            // The fog thins by one equal step per won round. The 1 s tween runs alongside the 1 s
+            // that both branches below take before the base handler, so no round gets longer.
+            float targetFogEnd = Mathf.Lerp(FOG_END_DENSE, FOG_END_CLEAR, (float)_currentRoundCount / RoundCount);
+            DOTween.To(() =>
+            {
+                return _fogEndDistance;
+            }, x =>
+            {
+                _fogEndDistance = x;
+                RenderSettings.fogEndDistance = x;
+            }, targetFogEnd, 1).SetEase(Ease.InOutQuad).SetLink(_wood.gameObject);
 
             // For example, with RoundCount 3, rounds one and two take this branch and the third
             // takes the parting branch.
